Upgrading a study effect can charge the wrong amount of materials. If a missing material has an exchange ratio of zero, the priced shortfall comes to zero and the upgrade deducts anyway, leaving stock below zero. A cost that lists the same material twice either throws or is checked pair by pair against the full stock, so counts can again go negative. The cost panel also keeps icons and numbers from an earlier selection when the new cost needs fewer materials. The panel should show exactly what will be charged, and no upgrade should leave a material count negative.

In `UpgradeItem`, the cost string `Des_Stuff` is split on semicolons and walked two entries at a time. Each material whose required count is above the stored count goes into `lackStuffIds`, `stuffCount` and `sStuffIcon`, and its shortfall, priced through `StuffExchange`'s "ratio", is added to `diamondCount`. Each material held in full goes into the `enoughStuffCounts` dictionary. The method then chooses a path from `diamondCount > 0.0f`. If the total is positive, it opens the diamond exchange. Otherwise it takes the plain path, which subtracts every listed cost from the stored counts without checking them again.

The first fault is in that condition. It asks whether the shortfall is worth any diamonds, when the real question is whether anything is short. If a material is missing and its ratio comes back as zero, `diamondCount` stays at zero and the method takes the plain branch. That branch assumes every material is available. Take `50001;2;50002;1` with 1 unit of 50001 in stock and a zero ratio for it. The shortfall costs 0 diamonds, the else branch runs, 50001 is written back as -1, and the level still goes up. The player gets an upgrade they never paid for in full.

The second fault is a material that appears twice in one cost. The loop treats each pair on its own and compares it with the whole stored count, as if the other pair did not exist. If both pairs are covered, the second `enoughStuffCounts.Add` with the same key throws, so the upgrade button fails. If one pair is short and the other is not, say `50001;4;50001;2` with 3 in stock, the first pair is priced as a shortfall of 1 and the second is filed as enough. After the exchange confirm, the callback sets 50001 to 0 and then subtracts 2 from it, which stores -2. The true need is 6 against 3, a shortfall of 3, so both the diamond price and the final stock are wrong. If both pairs are short, each shortfall is measured from the same stock, so part of the need is never priced.

The third fault is in `UpdateInfo`, which shows the cost. It fills slots from index 0 for each pair and does nothing to the rest. Say one level costs three materials and the next selected effect costs one. Slots two and three still show the old icons and numbers, and the panel then lists materials the button will not charge. The slot comment in `UpdateInfo` admits this: slots beyond the pairs keep their earlier contents. Duplicate ids also appear there as two separate slots with the same icon, while the correct charge is their sum.

These three faults have one cause. Nothing turns `Des_Stuff` into a single list of what the upgrade costs, so the checking code, the charging code and the display each read the raw pairs in their own way. My fix is a small private helper, `ParseStuffCost`, which parses the string into a list of id and total-count pairs. Repeated ids are merged into one entry, and the list keeps the order in which each id first appears. The loop keeps the old bounds and `int.Parse` calls, so data that fails to parse today still fails in the same way.

I use a list of `KeyValuePair<int,int>` rather than a dictionary because order matters. The exchange window receives the shortfall counts and icons in cost order, and the panel slots are filled in that order too. A `Dictionary` does not promise enumeration order, and the code already uses `List<>` and lambdas, so `FindIndex` on the list needs nothing new. At most three entries are expected, so the linear search costs nothing.

In `UpgradeItem`, the classifying loop now runs over the merged list. Each material is compared once against its stored count, and the key is the id's string form, which is the same key the old code read from the raw string. `enoughStuffCounts.Add` can no longer see a repeated key. The branch now tests `lackStuffIds.Count > 0`, so any missing material leads to the exchange. The rounding that follows already guarantees at least one diamond. A total of 0 becomes 0.5, which is below 1.0 and is therefore raised to 1. The ratio-zero case thus costs one diamond instead of letting counts go negative. I would rather keep that minimum than build a free path for missing materials, because the existing comment sets 1 as the floor.

I did consider the obvious smaller fix of only changing the condition. It closes the zero-ratio hole but leaves duplicate ids throwing or going negative, and both come from the same pair-by-pair reading. Guarding each `SetInt` against negative values would hide the problem: the player would still get the upgrade while paying less than the cost.

The plain branch now loops over the merged list and subtracts each total once. On this branch nothing is missing, so each total is at most its stored count and the result is at least zero. The exchange callback stays as it is. It sets missing materials to 0 and subtracts the full cost of the rest. With merged ids, each material is in exactly one of those two groups, so that logic is now correct. The callback's comment still describes it accurately.

`UpdateInfo` builds the slots from the same merged list. It activates and fills one sprite and one label per material, showing the total as `Value.ToString()`, and then hides the sprite and label of every slot past the last material. A fourth distinct material still overruns the three-slot arrays, as it did before, so the rule that a cost holds at most three materials is unchanged. The field comment, the slot comment and the comments in `UpgradeItem` that describe the old pair-wise grouping and the diamond-based branch all need new wording.

Callers will notice a few things. The exchange window now receives one shortfall entry per material instead of one per pair, with the combined count. The panel hides the slots it does not need instead of leaving stale content in them. A label showing a count written with a leading zero in the data now shows the plain number. None of this touches the return handler, the registration of the window type, or the button path `upgradeInfo/upgradeBtn` that the UI test taps. Public names stay the same.

Edge cases are few. A cost made of a single pair behaves exactly as before. A material with a positive ratio and a real shortfall follows the same exchange path with the same price, because for non-repeated ids the merged list holds the same entries as the raw pairs. At the maximum level, `ProcessUpgrade` already hides the button and the next-level text. The slot logic only changes how many slots are visible. A negative ratio could still pull the total down, but the floor of 1 keeps a missing material from ever being free.

A test should pin down these cases. First, with a zero ratio and one missing material, pressing upgrade opens the exchange and leaves counts and level unchanged until confirm. Second, `50001;4;50001;2` with 3 in stock offers a shortfall of 3 and ends with 50001 at 0, not -2. Third, `50001;2;50001;2` with 5 in stock upgrades without throwing and leaves 1. Fourth, selecting a three-material effect and then a one-material effect leaves only the first slot visible. It should also check that a normal single-pair upgrade with enough stock deducts exactly the listed count.

@@ -25,7 +25,7 @@
     GameObject m_UpgradeBtn;
     /// <summary>
     /// Three material slots of the cost panel, matched by index; UpdateInfo fills one slot per
-    /// id;count pair.
+    /// material of the current cost (repeated ids merged) and hides the slots it does not need.
     /// </summary>
     UISprite[] m_UpgradeSpriteArray;
     UILabel[] m_UpgradeNumArray;
@@ -185,9 +185,10 @@
     {
         //1.检查是否有足够的材料
         int level = PlayerPrefs.GetInt(m_CurItemId.ToString(),1);
-        // Cost comes from the row for the current level; Des_Stuff holds id;count pairs.
+        // Cost comes from the row for the current level; Des_Stuff holds id;count pairs, merged
+        // per material so a repeated id is checked and charged once with its total.
         var effect = CsvDoubleKeyManager.Instance.GetData<EffectProp>(m_CurItemId,level);
-        string [] stuffArray = effect.Des_Stuff.Split(new char[]{';'});
+        List<KeyValuePair<int,int>> stuffCosts = ParseStuffCost(effect.Des_Stuff);
 
         float diamondCount = 0;
 
@@ -197,32 +198,35 @@
 
         List<int> lackStuffIds = new List<int>();
         Dictionary<int,int> enoughStuffCounts = new Dictionary<int, int>();
-        // Sorts each requirement into one of two groups. Missing materials have their shortfall
+        // Sorts each material into one of two groups. Missing materials have their shortfall
         // priced in diamonds using the StuffExchange "ratio" looked up by id minus 50001.
-        // Materials already held in full are kept with their cost.
-        for(int i = 0,length = stuffArray.Length; i < length; i +=2)
-        {
-            var count = int.Parse(stuffArray[i+1]);
-            var curCount = PlayerPrefs.GetInt(stuffArray[i],0);
+        // Materials already held in full are kept with their total cost.
+        for(int i = 0,length = stuffCosts.Count; i < length; i++)
+        {
+            int stuffId = stuffCosts[i].Key;
+            int count = stuffCosts[i].Value;
+            var curCount = PlayerPrefs.GetInt(stuffId.ToString(),0);
             if(count > curCount)
             {
                 //小于 则  计算钻石
-                 float diamond = (count - curCount) * StuffExchange.Instance().getFloat(int.Parse(stuffArray[i])-50001,"ratio");
+                 float diamond = (count - curCount) * StuffExchange.Instance().getFloat(stuffId-50001,"ratio");
                  diamondCount += diamond;
 
                  stuffCount.Add(count - curCount);
 
-                sStuffIcon.Add(ConstantFun.GetItemIcon(int.Parse(stuffArray[i])));
-
-                lackStuffIds.Add(int.Parse(stuffArray[i]));
+                sStuffIcon.Add(ConstantFun.GetItemIcon(stuffId));
+
+                lackStuffIds.Add(stuffId);
             }else{
-                enoughStuffCounts.Add(int.Parse(stuffArray[i]),count);
+                enoughStuffCounts.Add(stuffId,count);
             }
         }
 
-        // Adding 0.5 and then truncating rounds the total to the nearest whole number, with 1 as
-        // the minimum: 1.2 gives 1, 0.2 gives 1 and 2.6 gives 3.
-        if(diamondCount > 0.0f)
+        // Any missing material sends the upgrade through the diamond exchange, even when its
+        // ratio prices the shortfall at nothing. Adding 0.5 and then truncating rounds the total
+        // to the nearest whole number, with 1 as the minimum: 1.2 gives 1, 0.2 gives 1, 0 gives 1
+        // and 2.6 gives 3.
+        if(lackStuffIds.Count > 0)
         {
             diamondCount += 0.5f;
             if(diamondCount < 1.0f)
@@ -280,12 +284,13 @@
         }
         else
         {
-            // All materials suffice on this path, so each stored count is reduced by its cost.
-            for(int i = 0,length = stuffArray.Length; i < length; i +=2)
+            // Nothing is missing on this path, so each stored count is reduced by its merged
+            // total and none can drop below zero.
+            for(int i = 0,length = stuffCosts.Count; i < length; i++)
             {
-                var count = int.Parse(stuffArray[i+1]);
-                var curCount = PlayerPrefs.GetInt(stuffArray[i],0);
-                PlayerPrefs.SetInt(stuffArray[i],curCount-count);
+                string stuffKey = stuffCosts[i].Key.ToString();
+                var curCount = PlayerPrefs.GetInt(stuffKey,0);
+                PlayerPrefs.SetInt(stuffKey,curCount-stuffCosts[i].Value);
             }
             UpdateStuffInfo();
     
@@ -318,24 +323,61 @@
         // new level.
         EffectProp effect = CsvDoubleKeyManager.Instance.GetData<EffectProp>(m_CurItemId,level);
 
-        string [] stuffArray = effect.Des_Stuff.Split(new char[]{';'});
+        List<KeyValuePair<int,int>> stuffCosts = ParseStuffCost(effect.Des_Stuff);
         int index = 0;
-        // Only three slots exist, so Des_Stuff must hold at most three pairs; slots beyond the
-        // pairs keep their earlier contents.
+        // Only three slots exist, so Des_Stuff must hold at most three distinct materials; each
+        // slot shows the merged total that UpgradeItem charges for its material.
+        for(int i = 0,length = stuffCosts.Count; i < length; i++)
+        {
+            m_UpgradeSpriteArray[index].gameObject.SetActive(true);
+            m_UpgradeNumArray[index].gameObject.SetActive(true);
+            m_UpgradeSpriteArray[index].spriteName = ConstantFun.GetItemIcon(stuffCosts[i].Key);
+            m_UpgradeNumArray[index].text = stuffCosts[i].Value.ToString();
+            index ++;
+        }
+
+        // Slots past the last material are hidden so no earlier cost stays on screen.
+        for(int length = m_UpgradeSpriteArray.Length; index < length; index++)
+        {
+            m_UpgradeSpriteArray[index].gameObject.SetActive(false);
+            m_UpgradeNumArray[index].gameObject.SetActive(false);
+        }
+
+
+
+        m_NameLabel.text = effect.Des_Name;
+
+        m_BaseInfoLabel.text = ConstantFun.SplitLine(effect.Des_BaseInfo);
+
+        m_UpgradeInfoLabel.text = ConstantFun.SplitLine(effect.Des_NextAdd);
+    }
+
+    /// <summary>
+    /// Parses Des_Stuff ("id;count;id;count") into material id and total count. Repeated ids are
+    /// merged so each material is checked, charged and shown once; order of first appearance is
+    /// kept.
+    /// </summary>
+    /// <param name="desStuff"></param>
+    /// <returns></returns>
+    private List<KeyValuePair<int,int>> ParseStuffCost(string desStuff)
+    {
+        List<KeyValuePair<int,int>> stuffCosts = new List<KeyValuePair<int,int>>();
+        string [] stuffArray = desStuff.Split(new char[]{';'});
         for(int i = 0,length = stuffArray.Length; i < length; i +=2)
         {
-            m_UpgradeSpriteArray[index].spriteName = ConstantFun.GetItemIcon(int.Parse(stuffArray[i]));
-            m_UpgradeNumArray[index].text = stuffArray[i+1];
-            index ++;
-        }
-
-
-
-        m_NameLabel.text = effect.Des_Name;
-
-        m_BaseInfoLabel.text = ConstantFun.SplitLine(effect.Des_BaseInfo);
-
-        m_UpgradeInfoLabel.text = ConstantFun.SplitLine(effect.Des_NextAdd);
+            int stuffId = int.Parse(stuffArray[i]);
+            int count = int.Parse(stuffArray[i+1]);
+            int found = stuffCosts.FindIndex(x => x.Key == stuffId);
+            if(found >= 0)
+            {
+                stuffCosts[found] = new KeyValuePair<int,int>(stuffId,stuffCosts[found].Value + count);
+            }
+            else
+            {
+                stuffCosts.Add(new KeyValuePair<int,int>(stuffId,count));
+            }
+        }
+        return stuffCosts;
     }
 
     private void UpdateStuffInfo()
